Surface drawing gives no sign when its input is inconsistent. If the plot has fewer colors than vertices, a triangle index points past the last vertex, or the index count is not a multiple of three, OpenGL still draws. The result is garbage or a driver fault with nothing to trace it to. Such mismatches should be reported, along with what each draw call sends, so rendering problems can be diagnosed.

Draw flattens the stored vertices into a float array sized from vertices.Count. The colors and the triangle indices are uploaded from their own lists, and nothing checks that the three agree. OpenGL does not check either. glDrawElements takes triangles.Length indices and fetches one position and one color per referenced vertex. A short color list or a stray index therefore turns into out-of-bounds buffer reads with no message at all. The data comes from the plot via SetParametersForDraw, and the colors probably come from a separate colour-mapping step. A mismatch between them is a realistic mistake, and this class is the last point where it can be noticed.

I want diagnostics that leave drawing itself untouched. Throwing on a mismatch would change behaviour for callers that draw today and get something on screen, so the checks only emit warnings. Trace.TraceWarning is right for the consistency problems because it reaches listeners in release builds as well. The per-draw summary goes through Debug.WriteLine, since Draw runs every frame and that output should not exist outside debug builds. The file already writes System.IntPtr fully qualified in places, so I write System.Diagnostics.Trace and Debug the same way and need no new using. The checks live in one private helper called at the top of Draw, which keeps the upload code readable.

The helper covers three things. First, colors.Count must equal vertices.Count. Second, in every mode except PointCloud the index count must be a multiple of three, because only PointCloud draws GL_POINTS and the others draw GL_TRIANGLES. Third, each index must lie in [0, vertices.Count). For indices I count every bad entry but report only the first one, so one corrupt mesh gives one line per frame rather than thousands. If Draw runs before SetParametersForDraw, vertices is null and the helper throws NullReferenceException. Sizing the float array from vertices.Count would throw the same exception today, so that case does not change.

At the draw call I pull the PointCloud test into a local. The mode chosen for glDrawElements and the mode written in the summary then cannot drift apart. The summary reports the primitive, the index count, the vertex count and the already computed plotType, opMode and NdB uniforms. None of this changes any uniform, buffer or the order of GL calls.

Take 100 vertices, 99 colors and indices {0, 1, 100} in Surface mode. Today this draws silently and reads a missing color and a missing vertex. With the helper, one warning reports 99 colors for 100 vertices, and another reports 1 index out of range, first value 100, against 100 vertices. With 100 vertices, 100 colors and indices {0, 1, 2, 3} in Surface mode, only the multiple-of-three warning fires. The same data in PointCloud mode gives no warning at all. A test should pin down these three cases and check that a consistent mesh produces no warning.

@@ -45,7 +45,34 @@
             this.colorPick = colorPick;
         }
 
+        /// <summary>
+        /// Writes a trace warning when the stored vertices, colors and triangle indices disagree,
+        /// since OpenGL draws such data without complaint while reading past its buffers.
+        /// </summary>
+        private void ReportInconsistentInput() {
+            if(colors.Count != vertices.Count) {
+                System.Diagnostics.Trace.TraceWarning("Surface.Draw: {0} colors for {1} vertices; each vertex needs one color.", colors.Count, vertices.Count);
+            }
+            if(data.BeamData.DrawPrerequisites.PlotType != Enum.DrawMode.PointCloud && triangles.Length % 3 != 0) {
+                System.Diagnostics.Trace.TraceWarning("Surface.Draw: {0} triangle indices is not a multiple of 3.", triangles.Length);
+            }
+            int outOfRange = 0;
+            int firstBad = 0;
+            foreach(var index in triangles) {
+                if(index < 0 || index >= vertices.Count) {
+                    if(outOfRange == 0) {
+                        firstBad = index;
+                    }
+                    outOfRange++;
+                }
+            }
+            if(outOfRange > 0) {
+                System.Diagnostics.Trace.TraceWarning("Surface.Draw: {0} indices out of range, first value {1}, for {2} vertices.", outOfRange, firstBad, vertices.Count);
+            }
+        }
+
         public void Draw(IShader shader) {
+            ReportInconsistentInput();
             // Each vertex becomes three consecutive floats, matching the three-component position
             // attribute set below.
             var tempCord = new float[vertices.Count * 3];
@@ -105,7 +132,11 @@
 
             // Point-cloud mode reuses the triangle index list to draw points; every other mode
             // draws triangles.
-            OpenGL.glDrawElements((data.BeamData.DrawPrerequisites.PlotType == Enum.DrawMode.PointCloud) ? OpenGL.GL_POINTS : OpenGL.GL_TRIANGLES,
+            bool pointCloud = data.BeamData.DrawPrerequisites.PlotType == Enum.DrawMode.PointCloud;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Surface.Draw: {0} with {1} indices over {2} vertices, plotType={3}, colorPick={4}, contourLevel={5}",
+                pointCloud ? "GL_POINTS" : "GL_TRIANGLES", triangles.Length, vertices.Count, plotType, opMode, NdB));
+            OpenGL.glDrawElements(pointCloud ? OpenGL.GL_POINTS : OpenGL.GL_TRIANGLES,
                 triangles.Length, OpenGL.GL_UNSIGNED_INT, IntPtr.Zero);
             OpenGL.glBindBuffer(OpenGL.GL_ARRAY_BUFFER, 0);
             OpenGL.glBindBuffer(OpenGL.GL_ELEMENT_ARRAY_BUFFER, 0);
